Float fields reject numbers written in exponent notation. Assigning "1E-05", which is how .NET itself prints the double 0.00001, fails with a format error, whether it arrives as text or through a variant. Such values should be stored like any other number, and plain numbers should behave as they do now.

SetAsString clears the field on empty input and passes everything else to decimal.Parse(Value). That overload applies NumberStyles.Number, which allows signs, surrounding white space, group separators and a decimal point, but no exponent. .NET prints small and large doubles in exactly that form: 0.00001 becomes "1E-05" and 1e15 becomes "1E+15". The comment on SetVarValue says variants are converted to a string first and then take the same parse path, so a double variant holding a perfectly ordinary value probably reaches the parser in a form it refuses.

I fix this in SetAsString, because both text and variants pass through it. Giving SetVarValue its own branch for doubles would leave text input broken and would send variants down a different conversion, possibly with different digits for values that work today. Parsing as double and converting to decimal would cost precision on long plain numbers. Keeping decimal.Parse and passing NumberStyles.Number together with NumberStyles.AllowExponent widens the accepted input by the exponent alone. This overload still uses the current culture, so separators are read as before. NumberStyles needs the System.Globalization import.

With the present lines "1E-05" throws a FormatException; with the new ones SetAsDecimal receives 0.00001. "12.50" under a culture with a point separator gives 12.50 both ways, and "abc" still throws a FormatException. Empty or null input still clears the field before any parsing happens.

Two edges deserve attention. "1E+30" is beyond what decimal can hold, so it now throws an OverflowException where it used to throw a FormatException; that describes the fault better, and I mention it in the comment. "1E-30" is below decimal's 28 places and parses to zero. The parsed number still goes to SetAsDecimal, so the range and rounding rules named in the comment apply to it too. A test should pin down "1E-05", "1E+15", a double variant of 0.00001, a plain number with group separators, and the overflow case.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -1185,19 +1186,25 @@
 		
 		/// <summary>
 		/// Empty input clears the field; anything else is parsed with decimal.Parse using the
-		/// current culture and then passes through the range and rounding rules.
+		/// current culture and then passes through the range and rounding rules. Exponent notation
+		/// is accepted too, so "1E-05", the text .NET gives for the double 0.00001, is read as
+		/// 0.00001. A number too large for decimal raises an OverflowException.
 		/// </summary>
 		protected internal override void SetAsString([In] string Value)
 		{
 			if (string.IsNullOrEmpty(Value))
 				base.Clear();
 			else
-				this.SetAsDecimal(decimal.Parse(Value));
+			{
+				// Number is what decimal.Parse applies by default; only the exponent is extra.
+				NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+				this.SetAsDecimal(decimal.Parse(Value, styles));
+			}
 		}
 		
 		/// <summary>
 		/// Variants are converted to a string first, so they take the same parse path as
-		/// SetAsString.
+		/// SetAsString. A double may arrive there in exponent notation, which that path accepts.
 		/// </summary>
 		protected internal override void SetVarValue([In] [Elrevia.Vcl.Variants.Variant] object Value)
 		{
